The three entity-search actions take their search as a Base64 parameter in the request, but they only accept the standard alphabet with full padding. That alphabet uses "+" and "/", and padding uses "=", all of which need escaping in a URL. A client that sends the URL-safe form, with "-" and "_" or without trailing padding, gets a FormatException instead of results.

Let all three searches accept the URL-safe alphabet and unpadded values as well. Anything that decodes today must decode to the same text, and text that is not valid Base64 must still fail with a FormatException.

Each of the three search actions checks that jEntitySearch is not null or empty and then passes it straight to Convert.FromBase64String, reading the bytes as UTF-8. That method knows only the standard alphabet and insists on complete padding. The parameter travels in a URL, which is exactly where the standard alphabet is least comfortable: "+" is commonly turned into a space by query decoding, "/" separates path segments, and "=" carries meaning in a query string. The URL-safe variant exists to avoid this, and these actions reject it.

Two small values show the gap. The text "a=>" is "YT0+" in standard Base64 and "YT0-" in the URL-safe form. Today the first decodes and the second throws a FormatException because of the hyphen. The text "{}" is "e30=" with padding and "e30" without it, and the short one throws today because its length is not a multiple of four. With the change, "YT0-" is read as "YT0+" and gives "a=>", and "e30" is completed to "e30=" and gives "{}".

The alphabet half is safe for existing clients. The URL-safe form differs from the standard one in two characters only, "-" for "+" and "_" for "/". Neither is legal in the input Convert.FromBase64String accepts now, so any value containing one of them fails today. Mapping both before decoding cannot alter the result of a value that already works, and there is no need to ask the client which alphabet it used.

Padding needs more care. Convert.FromBase64String skips spaces, tabs and line breaks, so a value with a trailing newline decodes today although its raw length is off. If I completed the padding from the raw length alone, I would damage such values. Counting only the non-blank characters looks like the answer, but it opens a worse hole.

Take "YT0+" sent without escaping, so that it arrives as "YT0 " with a space. Today the space is skipped, three characters remain, and the call throws. If I counted non-blank characters and padded, it would become "YT0" plus one "=", which decodes to "a=". The search would silently lose its last character instead of failing. So I complete padding only when the value contains no white space at all, and a value with blanks in it goes through with exactly the length it has now.

I apply the same restraint to values that already contain "=". A client that writes some padding is using the padded form, and if it wrote the wrong amount, that is still an error, as it is today. For a value with neither blanks nor "=", the length modulo four decides: a remainder of two needs "==", a remainder of three needs "=", and zero needs nothing. A remainder of one can never come from whole bytes, so I leave it alone and let Convert.FromBase64String raise its FormatException.

I considered trying the plain decode first and falling back to the URL-safe reading when it throws. That would use an exception as ordinary control flow for every URL-safe request, and it would still need the same padding rules in the fallback. Normalising first is one straight path. I also considered turning spaces back into "+", which would rescue unescaped standard values, but it would break line-wrapped or blank-separated input that decodes now, so I leave that out.

The decoding expression is identical in the three actions, so the rules belong in one place that all three use. Otherwise the balance, entrada and parent composition searches could drift apart in what they accept. I make the helper private and static: it needs no state, and Web API only treats public instance methods as actions, so it does not become reachable as one. It assumes a non-empty value, which each action has already checked. In the parent composition search the type-name rewriting works on the decoded text, so it keeps its place after the decode and needs no change.

The comment in the balance search explains the Base64 parameter and the FormatException, so it has to mention the wider input while keeping the point about bad input, which stays true. The summary at the top of the controller should also say which forms are accepted, since that is where someone writing a client would probably look first. The actions keep their names, parameters and return types.

Tests should pin that "YT0+" and "YT0-" both reach the service as "a=>", that "YT0/" and "YT0_" both give "a=?", and that "e30=" and "e30" both give "{}". They should also hold the refusals: "YT0 " with a trailing space, "e" alone, and a value with incomplete padding such as "YQ=" must still throw a FormatException. A padded value followed by a line break should decode as before. Running the URL-safe cases against all three searches would catch one of them being left behind.

@@ -5,7 +5,8 @@
  * looks up one row by integer key, runs an entity search sent as a Base64 parameter, lists
  * everything with a null search, or follows a named navigation from a row to its children or
  * parent. A lookup, search or navigation that finds nothing returns null rather than an empty
- * sequence.
+ * sequence. Search parameters may use the standard or the URL-safe Base64 alphabet, with or
+ * without the trailing padding.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,36 @@
             }
         }
         
+        /// <summary>
+        /// Decodes the Base64 search parameter to its UTF-8 text. Besides standard Base64 it takes
+        /// the URL-safe alphabet ("-" for "+" and "_" for "/") and values sent without padding.
+        /// Private, so that Web API does not expose it as an action. The value must not be null.
+        /// </summary>
+        private static string DecodeJEntitySearch(string jEntitySearch)
+        {
+            // Standard Base64 never contains "-" or "_", so this leaves such values unchanged.
+            string base64 = jEntitySearch.Replace('-', '+').Replace('_', '/');
+
+            // Padding is completed only when the value has none and contains no white space.
+            // Convert.FromBase64String skips blanks, and a blank may be a "+" lost in URL
+            // decoding: padding such a value would return cut text instead of an error.
+            if (!base64.Any(c => c == '=' || char.IsWhiteSpace(c)))
+            {
+                switch (base64.Length % 4)
+                {
+                    case 2:
+                        base64 += "==";
+                        break;
+                    case 3:
+                        base64 += "=";
+                        break;
+                    // A remainder of 1 is never valid Base64; the conversion below rejects it.
+                }
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+        
         [BeltaroAdmNfNotaFiscalSaldoControllerAuthorize]
         public IQueryable<LnfNotaFiscalStSaldo> GetLnfNotaFiscalStSaldoById([FromODataUri] int key0)
         {
@@ -67,10 +98,10 @@
             // action that lists all rows.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The parameter is Base64 of UTF-8 text, and bad Base64 makes
-                // Convert.FromBase64String throw a FormatException. The decoded text is passed to
-                // the service twice: once parsed and once as raw text.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The parameter is Base64 of UTF-8 text, in the standard or the URL-safe form, and
+                // bad Base64 makes DecodeJEntitySearch throw a FormatException. The decoded text is
+                // passed to the service twice: once parsed and once as raw text.
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 IQueryable<LnfNotaFiscalStSaldo> objetos = Context.GetLnfNotaFiscalStSaldoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalStSaldo), jEntitySearch, false, false, false), jEntitySearch);
                 return objetos != null ? objetos.AsQueryable() : null;
             }
@@ -117,7 +148,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 IQueryable<LnfNotaFiscalStSaldoEntrada> objetos = Context.GetLnfNotaFiscalStSaldoEntradaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalStSaldoEntrada), jEntitySearch, false, false, false), jEntitySearch);
                 return objetos != null ? objetos.AsQueryable() : null;
             }
@@ -143,7 +174,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeJEntitySearch(jEntitySearch);
                 // Type names in the search are rewritten so that a search written for an entrada
                 // or a balance parses against the composition type. For example,
                 // "LnfNotaFiscalStSaldo{" becomes "LnfNotaFiscalStSaldoEntradaParentComposition{".
